A password reset request accepts any text as its reset method. The two allowed values appear only in the API documentation, so callers must retype them and a misspelling goes unnoticed. Callers should be able to refer to the allowed methods by name and check a given value against them. What may be sent, the documented values and the default must stay as they are.

ResetMethod on AccountForgotPassword is a plain string that starts out as "ResetLink". The only place that states the choices is the ApiAllowableValues attribute, which lists "ResetLink" and "Code" as documentation. The property comment says itself that they are not checked. Anyone who wants a reset by code therefore types the literal by hand, and any code that wants to test a value has to repeat both literals. The value "ResetLink" is already written twice on neighbouring lines, once in the attribute and once as the default.

I want one home for the two values that callers can use as well: a small static class, PasswordResetMethods, with a constant for each and an IsKnown method that answers whether a string is one of them. Constants matter here because attribute arguments must be compile-time values, so the same names can feed both the documentation attribute and the property default. An enum would look tidier, but it would change the type of ResetMethod, break callers that assign strings today, and alter what happens to an unknown value during deserialization. Throwing from the setter would also reject requests that can be built now, so checking stays something the caller asks for.

I am putting the check outside the request class so that a value can be tested before a request exists. It is a method that takes the value, so the request gains no extra property that could end up in the serialized body. The attribute keeps its first argument, "Action", even though the property is called ResetMethod; that looks odd, but it is a separate question and changing it could affect the generated documentation.

With ResetMethod set to "code" in lower case, the request today simply carries "code" and nothing here offers a way to notice. Afterwards it still carries "code", but PasswordResetMethods.IsKnown("code") gives false, while IsKnown("Code") gives true. The comparison is exact, because the documented spellings are the only ones I can vouch for; whether the service is more lenient about case still has to be checked there. A null or empty string also gives false. That does not clash with the default: a request that never sets the field still holds "ResetLink", for which the check gives true.

The comment on ResetMethod has to point to the new check while still saying that the property itself accepts anything. A test should pin the constants to the literal texts "ResetLink" and "Code", since those are what travels in the request, and confirm that a new AccountForgotPassword has "ResetLink". It should also cover IsKnown for both values, a wrong-case spelling, an empty string and null. The service that handles the request probably compares against its own literals; it can move to these names later, and nothing forces it to do so now.

@@ -53,6 +53,31 @@
     }
 
     /// <summary>
+    /// The values that are allowed for <see cref="AccountForgotPassword.ResetMethod"/>.
+    /// </summary>
+    public static class PasswordResetMethods
+    {
+        /// <summary>
+        /// Reset through a link; the default of a new request.
+        /// </summary>
+        public const string ResetLink = "ResetLink";
+
+        /// <summary>
+        /// Reset through a code.
+        /// </summary>
+        public const string Code = "Code";
+
+        /// <summary>
+        /// Tells whether the value is one of the methods above. The comparison is case-sensitive,
+        /// and null or an empty string is not a known method.
+        /// </summary>
+        public static bool IsKnown(string resetMethod)
+        {
+            return resetMethod == ResetLink || resetMethod == Code;
+        }
+    }
+
+    /// <summary>
     /// The Summary and the ApiMember descriptions below are API documentation metadata.
     /// </summary>
     [Route("/account/forgotpassword", "POST", Summary = "Aanvragen e-mail voor het resetten van een wachtwoord", Priority = 1)]
@@ -62,12 +87,13 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// The allowable values are only documented here, not checked; a request that omits the
+        /// The allowable values are only documented here, not checked; use
+        /// <see cref="PasswordResetMethods.IsKnown"/> to check a value. A request that omits the
         /// field keeps the ResetLink default.
         /// </summary>
         [ApiMember(Name = "ResetMethod", Description = "Wachtwoord reset via link of via code?", DataType = "string", IsRequired = false)]
-        [ApiAllowableValues("Action", Values = new string[] { "ResetLink", "Code" })]
-        public string ResetMethod { get; set; } = "ResetLink";
+        [ApiAllowableValues("Action", Values = new string[] { PasswordResetMethods.ResetLink, PasswordResetMethods.Code })]
+        public string ResetMethod { get; set; } = PasswordResetMethods.ResetLink;
     }
 
     public class AccountForgotPasswordResponse : IHasResponseStatus
